The ad popup appears the moment its image finishes downloading. On a fast connection it can cover the menu before the player has even seen it. Integrators need a per-scene setting for the minimum time after the component starts before the popup may show. The default must behave exactly as today, and the wait must still end while the game is paused.

Today the `getting` coroutine downloads the popup description, then downloads the image. As soon as `img.isDone` is true it sets `PopupActive` and `imgDone` and loads the texture. `OnGUI` draws the window on the very next GUI pass once `imgDone` is true. So when the popup appears depends only on network speed. On a good connection that can be a second or less after the menu loads, which is exactly when the player is trying to read or tap it. Nothing lets a scene that adds the component say "not before N seconds". Scenes already configure the component through a public field right after `AddComponent`, as with `serverFolderName = "templerun"`. A second public field fits that pattern.

I want the delay counted from `Start`, not from the end of the download. If it were counted from the download, a slow network plus the delay would push the popup later and later for no reason. What matters is a minimum on-screen time for the menu. So I record `Time.realtimeSinceStartup` at the top of `Start` into a private `startTime`. After the image arrives, the coroutine waits until `startTime + showDelay` before raising the flags. If the download already took longer than the delay, the loop condition is false at once and the popup shows immediately.

The obvious alternative is `yield return new WaitForSeconds(showDelay)`, but that runs on scaled time. A menu that sets `Time.timeScale` to 0 would then never see the popup. A loop that yields `null` while `Time.realtimeSinceStartup < showAt` uses only APIs already in `UnityEngine` and keeps working under a paused timescale. I also move `LoadImageIntoTexture` ahead of the wait, so the texture is filled while waiting and is ready when `imgDone` flips. Before, it ran in the same frame as the flag changes, so nothing visible changes.

Edge cases. With the default `showDelay = 0`, `showAt` equals `startTime`, which is always in the past, so the loop never yields and behaviour matches today. A negative value acts like zero. During the wait `PopupActive` stays false, so the Escape branch in `OnGUI` does not fire. That means the id is not saved to `adID` for a popup the player never saw, which is correct. If the object is destroyed during the wait, Unity stops the coroutine, so nothing is drawn. Because `PopupActive` is static, other code, including a test that resets it to false, sees it stay false until the delay expires. That is consistent with what it means now. A test should check three things: the default shows in the same frame the image completes, a delay holds `PopupActive` false until the real-time deadline, and a download slower than the delay is not delayed further.

Example: with `showDelay` at 5 and the image done 1.2 seconds after `Start`, the popup currently appears at about 1.2 seconds. With the new lines it appears at 5 seconds. With the image done at 7 seconds it appears at 7 seconds in both cases.

@@ -28,9 +28,16 @@
 	// Use this for initialization
 
 	public static bool PopupActive=false;
+
+	// Minimum number of seconds, counted from Start, before the popup may appear. The wait uses
+	// real time so it still ends while the game is paused (timeScale 0). 0 keeps the popup
+	// showing as soon as its image is downloaded.
+	public float showDelay = 0f;
+	float startTime;
 	#region Main
 	void Start ()
 	{
+		startTime = Time.realtimeSinceStartup;
 		// imgName is still unset here, so imgURL ends at the folder slash; the file name is
 		// appended when downloading.
 		adsURL = "http://www.ads.example/" + serverFolderName +"/popup.txt";
@@ -83,10 +90,15 @@
 					yield return img;
 					if (img.isDone) 
 					{
+						img.LoadImageIntoTexture (image);
+						// Hold the popup back until showDelay seconds have passed since Start.
+						float showAt = startTime + showDelay;
+						while (Time.realtimeSinceStartup < showAt) {
+							yield return null;
+						}
 						// PopupActive is static, so it is shared by every instance.
 						PopupActive = true;
 						imgDone = true;
-						img.LoadImageIntoTexture (image);					
 					}
 				}
 			}
